storePlayers only works while the list is short. It puts every player into one INSERT with 25 bound values each, so a long list goes past the number of parameters SQLite accepts in a statement. The error is only logged and none of the players are saved. Please let it store a list of any length. A long list must still be saved completely or not at all, later entries must still win when an id repeats, and short lists should be written as they are today. An empty list should store nothing, without logging an SQL error.

storePlayers builds one multi-row INSERT OR REPLACE for the whole list. Each player contributes a group of placeholders from :id to :grunt, suffixed with the list index, and a second loop binds a value to each of those names. The number of bound values is therefore 25 times the number of players, and nothing in the method limits it.

SQLite does limit it. The default maximum for parameters in one statement is 999 in versions before 3.32, and later versions raise the default considerably. I do not know which build each target platform ships, so I have to assume the lower figure. At 25 values per row, 39 players need 975 parameters and fit, while 40 players need 1000 and do not.

The failure is quiet. The catch block logs the SqliteException and the method returns void, so the caller has no sign that nothing was written. LiveStore passes its opponents to this method and later looks opponents up by id through retrievePlayer, so a rejected insert would probably show up there as missing opponents, well away from the cause.

The remedy is to divide the list over several statements, each small enough for the conservative limit. I want the row count derived rather than typed in: a constant for the parameters per player, one for the parameter limit, and their integer quotient, which is 39. If a column is added to the table some day, the first constant changes and the quotient follows.

One alternative is to insert each player with its own statement. That avoids the arithmetic, but it gives up the multi-row form the method already uses and runs 39 statements where one is enough. Another is to raise the limit on the connection, but that depends on how the SQLite library is built and on what the wrapper exposes, so it is not something I can rely on here.

Splitting has a cost of its own: atomicity. Today there is one statement, so either every row goes in or none does. With several independent statements, a failure in the second would leave the first 39 players stored and the rest missing, which is worse than a clean failure. So when more than one statement is needed, I wrap them in BEGIN TRANSACTION and COMMIT TRANSACTION.

For the failure path I rely on the finally block, which already closes the connection. SQLite rolls back a transaction that is still open when its connection closes, so an exception before the commit leaves the table as it was. This covers exceptions other than SqliteException too, such as one caused by a null entry late in the list, because finally runs for those as well. An explicit ROLLBACK in the catch block would miss that case, and it could itself throw if SQLite had already ended the transaction.

When the list fits in one statement I leave the transaction out. The single INSERT is atomic by itself, and short lists then send the same SQL text and the same parameter names as now. With two players the text still ends in two groups, from :id0 to :grunt0 and from :id1 to :grunt1, with 50 bound values. That holds under the present lines and the new ones alike.

With 40 players the results differ. The present code produces one statement with names up to :grunt39 and 1000 values, which a 999-parameter build refuses, so no row is stored. The new code begins a transaction, sends players 0 to 38 as one statement with 975 values, then sends player 39 as a second statement whose names run from :id0 to :grunt0, and commits. All 40 rows are stored.

That example shows why the suffix has to be the row's position within its statement and not the list index. Either would be valid SQL, but restarting at zero keeps the names in each statement the same as those of a short list. The remainder of the index by the row maximum gives that position, and a remainder of zero also marks where a fresh statement and a fresh string builder are needed.

The two separate loops do not suit this well, because each batch would need both of them nested inside an outer loop. I prefer one loop that appends a player's placeholders, binds that player's values and, at the last row of a batch or of the list, completes the text and executes it. Otherwise it appends the comma and continues. The placeholder names and the bound names still have to agree, so the comment warning about that stays in adjusted form.

Repeated ids need no special treatment. Rows are written in list order both within a statement and from one statement to the next, so with INSERT OR REPLACE the later entry still replaces the earlier one, even when the two fall on opposite sides of a batch boundary. An empty list does change: today the text ends right after VALUES, which is a syntax error. With the single loop no statement is ever created, so nothing is sent. The finally block must then not reach the connection through the statement, which is why the method holds the connection in its own variable.

BEGIN and COMMIT need a statement object with text and no parameters, so a small private helper avoids writing that twice. I still have to check that the wrapper's close really releases the database after a failed statement, since the rollback depends on it, and that no other code keeps a transaction open on the shared connection. The comment on flush also needs a slight correction, because a long list is now committed at the end of storePlayers rather than as each statement executes.

A test should store 39, 40 and 79 players in a fresh database and read back the first, the last and those next to each boundary, since 79 players need three statements. It should store an empty list and expect no logged error and no rows, and place the same id at positions 0 and 39 and expect the later values. Finally, it should put a null entry at position 45 and check that none of the first 39 players remain afterwards, which pins down the all-or-nothing promise.

@@ -6,6 +6,8 @@
  * objects. Write methods bind PlayerConfig fields to named parameters and use INSERT OR REPLACE,
  * so a row with the same id is overwritten. retrievePlayers, storePlayers and retrievePlayer close
  * the shared connection in finally, and the next access to connection opens it again.
+ * storePlayers splits a long list over several statements inside one transaction, because SQLite
+ * limits how many parameters a single statement may bind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 		"PRIMARY KEY ( id ) )";
 	
 	/// <summary>
+	/// Number of columns in the players table, and so of parameters that each stored row binds.
+	/// </summary>
+	private const int parametersPerPlayer = 25;
+	/// <summary>
+	/// Highest number of parameters put in one statement. 999 is SQLite's default limit before
+	/// version 3.32; later versions accept more by default.
+	/// </summary>
+	private const int maxParametersPerStatement = 999;
+	/// <summary>
+	/// Most rows storePlayers writes with one statement: 39 rows, which bind 975 parameters.
+	/// </summary>
+	private const int maxPlayersPerStatement = maxParametersPerStatement / parametersPerPlayer;
+	
+	/// <summary>
 	/// Gives the current player account, which decides the gender filter in
 	/// loadAllAvatarTourPlayers and the id rule in savePlayerInDb.
 	/// </summary>
@@ -120,22 +136,37 @@
 		return null;
 	}
 	/// <summary>
-	/// Writes all players in a single multi-row INSERT OR REPLACE. Every row uses 25 parameters
-	/// with the list index as a suffix, so two players bind 50 values, from :id0 to :grunt1.
+	/// Writes all players with multi-row INSERT OR REPLACE statements of at most
+	/// maxPlayersPerStatement rows. Every row uses 25 parameters with its position in the
+	/// statement as a suffix, so two players bind 50 values, from :id0 to :grunt1. If more than
+	/// one statement is needed they share a transaction, so either all players are stored or
+	/// none. An empty list stores nothing.
 	/// </summary>
 	public virtual void storePlayers( List<PlayerConfig> players ) {
-		SQLStatement sql = null;
+		SQLConnection sqlConnection = null;
 		try {
-			sql = new SQLStatement();
-			sql.sqlConnection = connection;
+			sqlConnection = connection;
+			
+			// A single statement is atomic by itself, so only longer lists need a transaction.
+			bool useTransaction = players.Count > maxPlayersPerStatement;
+			if( useTransaction )
+				executeCommand( sqlConnection, "BEGIN TRANSACTION" );
 			
 			// Builds the placeholder groups, such as "(:id0,...,:grunt0),(:id1,...,:grunt1)". The
 			// column order must match the column list in the statement text below.
-			System.Text.StringBuilder valuesSQL = new System.Text.StringBuilder();
+			SQLStatement sql = null;
+			System.Text.StringBuilder valuesSQL = null;
 			int index = 0;
 			string number = null;
 			for( index = 0; index < players.Count; ++index ) {
-				number = index.ToString();
+				// Row 0 starts a new statement, and the parameter names start again from 0 with it.
+				int row = index % maxPlayersPerStatement;
+				if( row == 0 ) {
+					sql = new SQLStatement();
+					sql.sqlConnection = sqlConnection;
+					valuesSQL = new System.Text.StringBuilder();
+				}
+				number = row.ToString();
 				
 				valuesSQL.Append("(");
 				valuesSQL.Append( ":id" ).Append( number ).Append(",");
@@ -165,17 +196,8 @@
 				valuesSQL.Append( ":grunt" ).Append( number );
 				valuesSQL.Append(")");
 				
-				// The comma goes only between groups; a trailing comma would make the VALUES
-				// clause invalid.
-				if( index < players.Count - 1 )
-					valuesSQL.Append(",");
-			}
-			
-			// A second pass binds the values under the same names the first pass wrote. A name
-			// that differs between the two loops leaves a placeholder unbound.
-			for( index = 0; index < players.Count; ++index ) {
-				number = index.ToString();
-				
+				// The values are bound under the same names as the placeholders above. A name that
+				// differs between the two blocks leaves a placeholder unbound.
 				PlayerConfig player = players[ index ];
 				sql.parameters[ ":id" + number ] = player.id;
 				sql.parameters[ ":shortName" + number] = player.shortName;
@@ -205,22 +227,32 @@
 				sql.parameters[ ":kitSecondaryColour" + number] = STCommon.ColorToDecimal(player.kitSecondaryColour);
 				sql.parameters[ ":grunt" + number] = player.grunt;
 				
-			}
-			
-			sql.text = "INSERT OR REPLACE INTO players " +
-				"( id, shortName, fullName, female, leftHanded, twoHandedBackhand, runSpeed" +
-				", serveSpeed, smashSpeed, forehandSpeed, backhandSpeed, followThroughTime" +
-				", reactionTime, accuracy, netApproachProbability, shotPlacement, timingAccuracy" +
-				", hairStyle, headGear, skinColour, hairColour, hatColour, kitColour" +
-				", kitSecondaryColour, grunt )" +
-				" VALUES " + valuesSQL.ToString();
-			
-			valuesSQL = null;
-			sql.execute();
+				// The comma goes only between groups; a trailing comma would make the VALUES
+				// clause invalid.
+				bool lastRow = row == maxPlayersPerStatement - 1 || index == players.Count - 1;
+				if( !lastRow ) {
+					valuesSQL.Append(",");
+					continue;
+				}
+				
+				sql.text = "INSERT OR REPLACE INTO players " +
+					"( id, shortName, fullName, female, leftHanded, twoHandedBackhand, runSpeed" +
+					", serveSpeed, smashSpeed, forehandSpeed, backhandSpeed, followThroughTime" +
+					", reactionTime, accuracy, netApproachProbability, shotPlacement, timingAccuracy" +
+					", hairStyle, headGear, skinColour, hairColour, hatColour, kitColour" +
+					", kitSecondaryColour, grunt )" +
+					" VALUES " + valuesSQL.ToString();
+				sql.execute();
+			}
+			
+			if( useTransaction )
+				executeCommand( sqlConnection, "COMMIT TRANSACTION" );
 		} catch( SqliteException x ) {
 			Debug.LogError( x );
 		} finally {
-			sql.sqlConnection.close();
+			// If an exception came before COMMIT, closing the connection makes SQLite roll the
+			// open transaction back, so no part of the list stays in the table.
+			sqlConnection.close();
 		}
 	}
 	
@@ -405,7 +437,18 @@
 	}
 	
 	/// <summary>
-	/// Does nothing; writes are sent to the database as each statement executes.
+	/// Runs SQL text that has no parameters and no result, such as the start and end of a
+	/// transaction. A SqliteException is left to the caller.
+	/// </summary>
+	private void executeCommand( SQLConnection sqlConnection, string text ) {
+		SQLStatement command = new SQLStatement();
+		command.sqlConnection = sqlConnection;
+		command.text = text;
+		command.execute();
+	}
+	
+	/// <summary>
+	/// Does nothing; each store method has finished its writes by the time it returns.
 	/// </summary>
 	public virtual void flush() {
 	}
